The comic metadata tests run the same background job more than once within a single test, but the wait that follows each start is satisfied by any completed status for that job key, including one left by an earlier run. A test can then judge the wrong run, and on timeout it learns nothing but the job's name. Each wait should end only when the run the test has just started completes, and a timeout should say what was last seen. The cache refresh test should also show that a series whose cached row is gone is refreshed again while the others are skipped.

The wait in WaitForJobAsync asks one question of each snapshot: is there a status under this job key, and is its CompletedAtUtc set? It never asks which run the completion belongs to. For a key that runs once in a test this is enough, but the tests here post the same key repeatedly. The cache refresh test runs its job twice, and MatchAsync is a local function made to be called with either value of rematchAll, always under CvDumpMatchCronKey. The header comment adds that the cache refresh is also queued at start, so a completion for that key may already be on record before the test posts anything.

Whether this bites depends on what BackgroundJobQueue does with an old status when a new run is requested. If it clears CompletedAtUtc as part of accepting the request, the present wait is correct. If it keeps the old status until the runner picks the job up, there is a window in which the first poll sees the earlier completion. I have to check which it is, but the tests should not depend on it either way, because the helper promises to wait for a job and its callers read the result as the outcome of their own post.

Take the second cache refresh. The first run ends Succeeded with "Refreshed 4 of 4 candidate series." Suppose that status stays on record for a moment after the second post. The present lines find a non-null CompletedAtUtc on the first poll and return that status, so the assertion compares the 4 of 4 text with "Refreshed 0 of 4 candidate series." and fails for a reason unrelated to caching. With the new lines the old stamp is known beforehand, the poll sees the same value, and the loop goes on until a different stamp appears with the second run's message.

The match job is the more awkward case, because MatchAsync throws the returned status away and reads the progress JSON straight after. If the wait ends early, that JSON may describe a run that is still going or the one before it. A request that is silently dropped would be hidden in the same way: the old completion satisfies the wait and nothing indicates that no run took place. Requiring a new completion turns that into a timeout.

The baseline has to be read before the post, since a quick job could finish between the redirect and a later read. For that reason I make starting the job part of the helper instead of giving the wait an extra argument. RunJobAsync takes the start as a delegate, reads the current completion stamp, runs the delegate and then polls. A caller cannot get the order wrong, and an assertion that fails inside the delegate, such as the redirect check, surfaces at once without any polling. In RunFromCronAsync the wait for the startup batch stays ahead of all this, so the baseline is taken after that wait has returned.

I keep the stamp value and not the status object. If the snapshot hands out a live object that the queue updates in place, comparing against the object would compare the new stamp with itself and never finish. Copying the value avoids that question. When there is no earlier status the baseline is null, and the condition reduces to the present one: any non-null stamp is accepted. I test for a different stamp and not a later one, since inequality is all that separates two runs and it does not lean on the clock moving forward.

I also consider having tests wait on the message they expect. That would make a wrong message look like a timeout, and it fails where two runs legitimately produce the same text. Resetting the queue between runs would need something from the queue that these tests do not use today. The stamp is already what the wait relies on, so it is the smallest thing to build on.

The timeout deserves more than the job key. After 300 polls the present exception message is just that key, which does not separate a job that never started from one stuck halfway or one whose post had no effect. I keep the last status seen, with its state, stamp and message, and put it in the exception text next to the key. If the key never appears in a snapshot, the text says no status. The limit of 300 tries at 100 ms is unchanged, and State still plays no part in deciding that a run is done, so a failed run is returned for the test to judge.

For the case itself, the cache refresh test gains a third run. After the second run skips everything, it deletes the cached row for series 102 and runs the job again. Three of the four rows are still fresh and one is missing, so the expected message is "Refreshed 1 of 4 candidate series." The row for 102 should then be back, still without a match. This shows that skipping is decided per series, which a 4 and a 0 alone cannot show. The second run's check also takes in its state, as the first one's does.

Three consecutive runs with the messages 4, 0 and 1 also exercise the helper, since a stale status at any step carries the wrong number. The helper is private to this class, so replacing it reaches no other test class, and its two call sites move together. The comments describing the wait need to follow, because completion alone is no longer the condition.

@@ -3,8 +3,9 @@
  * database are written from bundled SQL scripts, and comic series are added to the Kavita
  * database. The tests then drive the admin pages, the background job queue and the provider
  * services, which are resolved inside service scopes. Jobs are started the way an admin would, by
- * posting to a page, and the tests poll BackgroundJobQueue snapshots until the job reports
- * completion. The series metadata cache refresh is queued at start, so tests wait for that batch
+ * posting to a page, and the tests poll BackgroundJobQueue snapshots until the job reports a
+ * completion that was not there before the post, so an earlier run of the same job is never taken
+ * for the new one. The series metadata cache refresh is queued at start, so tests wait for that batch
  * before running their own. The last test walks the series edit page's pin, no-match and reset
  * handlers for three providers and checks that readers are refused.
  */
@@ -65,31 +66,46 @@
         // Waiting first keeps the posted run from landing while the batch queued at start is still
         // active.
         await factory.WaitForStartupJobsAsync();
-        var response = await admin.PostFormAsync("/Server/Cron?handler=RunJob", "/Server/Cron", ("jobKey", jobKey));
-        // A redirect is the page's success answer; the job itself runs later on the queue runner,
-        // which is why the wait follows.
-        Assert.Equal(HttpStatusCode.Redirect, response.StatusCode);
-        return await WaitForJobAsync(factory, jobKey);
-    }
-
-    private static async Task<BackgroundJobStatus> WaitForJobAsync(AppFactory factory, string jobKey)
+        return await RunJobAsync(factory, jobKey, async () =>
+        {
+            var response = await admin.PostFormAsync("/Server/Cron?handler=RunJob", "/Server/Cron", ("jobKey", jobKey));
+            // A redirect is the page's success answer; the job itself runs later on the queue
+            // runner, which is why RunJobAsync waits afterwards.
+            Assert.Equal(HttpStatusCode.Redirect, response.StatusCode);
+        });
+    }
+
+    /// <summary>
+    /// Starts a job through the given action, then waits for that run to complete. A completion
+    /// already on record for the same key belongs to an earlier run and is not accepted.
+    /// </summary>
+    private static async Task<BackgroundJobStatus> RunJobAsync(AppFactory factory, string jobKey, Func<Task> start)
     {
         var queue = factory.Services.GetRequiredService<BackgroundJobQueue>();
-        // Polls every 100 ms for up to 300 tries, about 30 seconds. A job counts as done only once
-        // CompletedAtUtc is set, whatever its State.
+        // Read before the start, because a quick job could complete before a later read.
+        var previous = queue.GetSnapshot().Jobs.TryGetValue(jobKey, out var before) ? before.CompletedAtUtc : null;
+        await start();
+
+        var seen = "no status";
+        // Polls every 100 ms for up to 300 tries, about 30 seconds. The run counts as done only
+        // once CompletedAtUtc is set to a new value, whatever its State.
         for (var i = 0; i < 300; i++)
         {
-            if (queue.GetSnapshot().Jobs.TryGetValue(jobKey, out var status) && status.CompletedAtUtc is not null)
+            if (queue.GetSnapshot().Jobs.TryGetValue(jobKey, out var status))
             {
-                return status;
+                if (status.CompletedAtUtc is not null && status.CompletedAtUtc != previous)
+                {
+                    return status;
+                }
+
+                seen = $"state {status.State}, completed '{status.CompletedAtUtc}', message '{status.Message}'";
             }
 
             await Task.Delay(100);
         }
 
-        // The job key is the exception message, so a failing test names the job that never
-        // finished.
-        throw new TimeoutException(jobKey);
+        // Names the job that never finished and the last status it showed.
+        throw new TimeoutException($"{jobKey} reported no new completion; last seen: {seen}");
     }
 
     [Fact]
@@ -114,7 +130,15 @@
         // A second run straight after finds every row still fresh, so it refreshes 0 of the same 4
         // candidates.
         var second = await RunFromCronAsync(factory, admin, ApplicationSetting.SeriesMetadataCacheRefreshCronKey);
-        Assert.Equal("Refreshed 0 of 4 candidate series.", second.Message);
+        Assert.Equal((BackgroundJobRunState.Succeeded, "Refreshed 0 of 4 candidate series."), (second.State, second.Message));
+
+        // With only the row of series 102 gone, the third run refreshes that series and skips the
+        // other three. The row comes back, again as having no match.
+        await factory.WithAppDbAsync(db => db.SeriesMetadataCache.Where(row => row.SeriesId == 102).ExecuteDeleteAsync());
+        var third = await RunFromCronAsync(factory, admin, ApplicationSetting.SeriesMetadataCacheRefreshCronKey);
+        Assert.Equal((BackgroundJobRunState.Succeeded, "Refreshed 1 of 4 candidate series."), (third.State, third.Message));
+        cached = await factory.WithAppDbAsync(db => db.SeriesMetadataCache.ToDictionaryAsync(row => row.SeriesId));
+        Assert.False(cached[102].HasMatch);
     }
 
     [Fact]
@@ -134,13 +158,13 @@
         Assert.Contains("is not a ComicVine dump: it has no volumes table.", await PostAsync("", ("CvDumpDatabasePath", comicsOrg)));
         Assert.Contains("6 volumes available.", await PostAsync("", ("CvDumpDatabasePath", cvDump)));
 
-        // Starts a match job from the page, waits on the queue for CvDumpMatchCronKey, then reads
-        // the progress JSON. rematchAll decides whether series that already have a stored match
-        // are matched again.
+        // Starts a match job from the page, waits on the queue for that run of CvDumpMatchCronKey,
+        // then reads the progress JSON. rematchAll decides whether series that already have a
+        // stored match are matched again.
         async Task<string> MatchAsync(bool rematchAll)
         {
-            Assert.Contains("Progress is shown below.", await PostAsync("Match", ("rematchAll", rematchAll.ToString())));
-            await WaitForJobAsync(factory, ApplicationSetting.CvDumpMatchCronKey);
+            await RunJobAsync(factory, ApplicationSetting.CvDumpMatchCronKey, async () =>
+                Assert.Contains("Progress is shown below.", await PostAsync("Match", ("rematchAll", rematchAll.ToString()))));
             return await admin.GetStringAsync("/Server/ComicVine?handler=MatchProgress");
         }
 
